The stage tests repeat the same small steps by hand. Several enter a stage and wait before any check. Two throw a ball, wait 0.4 s and collide it with a target. Two dig out a rotation with the same long chain of calls. Because the throw-then-hit sequence is copied, a change to the flight time or the collide command must be made in more than one place. Each test should state only what sets it apart: the stage, the wait, the target and the checks. Every assertion, wait and value must stay exactly as it is.

The test class already has one small helper, `At`, which turns an object name into its world position. Many tests lean on it. Around it, though, the tests still spell out the same few steps again and again.

Three patterns repeat. First, `Play.InStage(stage)` is followed at once by `play.Run("wait N")`. This happens in the elevator test with 1 s, the Turner test with 1.5 s, the shadow test with 2.5 s and the Europe glass test with 2.5 s. Second, the ball hit is spelled out as `play.Run(Play.Throw, "wait 0.4", "collide ball X", "wait N")`, once for `EvButton` and once for `Door`. Third, `GameObject.Find(name).transform.rotation.eulerAngles` appears in full three times, twice for `Turner` and once for `LanternShadow`.

The throw sequence carries the most weight. The 0.4 s flight before the simulated collision is a shared assumption about how long a thrown ball needs to leave the hand. It is written twice with nothing tying the copies together, so if one copy changes, the two tests quietly stop exercising the same thing.

I plan to add three private static helpers next to `At`, in the same one-line or summary-commented style the file already uses. `Angles(name)` mirrors `At` and returns the Euler angles of the named object's rotation. `InStageAfter(stage, wait)` enters the stage, runs the given wait command and returns the `Play`. `ThrowAt(play, target, wait)` runs the throw, the 0.4 s flight, the `collide ball` command built from the target, and the settling wait, all in one `Run` call. That keeps the commands in exactly the order and grouping they have today.

I considered a few alternatives. One is to give the helper a numeric seconds argument and format "wait " + seconds. That risks changing the text a float prints as, for example 2.5 against 2,5 under another culture. Passing the wait command string through unchanged avoids that entirely.

Another is to push the throw into `Play` itself. That class lives elsewhere and is shared, and the helper only makes sense for these gimmick tests. So the helpers stay private to this class.

I leave the sniper helper and the trial-ending test untouched. Their sequences are different and not duplicated.

The behaviour has to be identical, so I checked each use. In the elevator test, the stage is entered and runs "wait 1". Then the door z is asserted to be 0. Then `ThrowAt(play, "EvButton", "wait 2.5")` issues `Play.Throw`, "wait 0.4", "collide ball EvButton" and "wait 2.5" in one `Run`, just as before. The doors are then expected at -70 and 70, and after "wait 18" back at 0.

In the Turner test, the position check of y = 151 after 1.5 s is unchanged. The angle is read through `Angles("Turner").y` before and after the one-second wait. Both reads go through the same path as the old inline chain, so the `NotEqual` compares the same two floats.

In the shadow and Europe tests, the returned `Play` is not needed afterwards. I call `InStageAfter` as a statement rather than keeping an unused local. The shadow's expected rotation remains `Vector3.zero`, compared against `Angles("LanternShadow")`.

In the Europe test I also read `At("GlassMover")` once into a local. Both of its former reads happen with no wait in between, so they saw the same position anyway. The checks stay `x > 0` and equality of the glass with the mover plus (20, 0, 100).

Edge cases are few. `GameObject.Find` returning nothing would throw the same way inside `Angles` as it did inline, so failures still point at the missing object. The `Run` return value was ignored at every place that becomes `ThrowAt` or `InStageAfter`. The tests that inspect `Run` output, the sniper ones, keep calling `Run` directly.

No assertion is dropped or loosened. Each test still pins its own timing: the door open at 2.5 s and its return 18 s later, the door swap at 1.5 s, the Turner rise at 1.5 s. The shared helpers now pin the common throw. If the flight time has to change, the elevator and kairou door tests move together, which is the point of the refactor.

@@ -11,6 +11,22 @@
 public class SniperAndPiecesTests
 {
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+    static Vector3 Angles(string name) { return GameObject.Find(name).transform.rotation.eulerAngles; }
+
+    /// <summary>Enters the stage and runs the given wait before anything is checked.</summary>
+    static Play InStageAfter(string stage, string wait)
+    {
+        var play = Play.InStage(stage);
+        play.Run(wait);
+        return play;
+    }
+
+    /// <summary>Throws a ball, lets it fly for 0.4 s, makes it hit the target, then runs the given wait.</summary>
+    static void ThrowAt(Play play, string target, string wait)
+    {
+        play.Run(Play.Throw, "wait 0.4", "collide ball " + target, wait);
+    }
 
     /// <summary>Buys the add-on in the stage's result window, then plays the stage again in sniper mode.</summary>
     static Play Sniper(string stage)
@@ -59,11 +75,10 @@
     [Fact]
     public void TheElevatorButtonOpensDoorsThatCloseByThemselves()
     {
-        var play = Play.InStage("Stage-airport-02");
-        play.Run("wait 1");
+        var play = InStageAfter("Stage-airport-02", "wait 1");
         Assert.Equal(0, At("EvDoor01").z);
         // The door open is checked 2.5 s after the hit, and their return 18 s later.
-        play.Run(Play.Throw, "wait 0.4", "collide ball EvButton", "wait 2.5");
+        ThrowAt(play, "EvButton", "wait 2.5");
         Assert.Equal(-70, At("EvDoor01").z);
         Assert.Equal(70, At("EvDoor02").z);
         play.Run("wait 18");
@@ -91,12 +106,11 @@
     [Fact]
     public void AKairouTurnerRisesThenTurns()
     {
-        var play = Play.InStage("Stage-kairou-01");
-        play.Run("wait 1.5");
+        var play = InStageAfter("Stage-kairou-01", "wait 1.5");
         Assert.Equal(151, At("Turner").y);
-        float angle = GameObject.Find("Turner").transform.rotation.eulerAngles.y;
+        float angle = Angles("Turner").y;
         play.Run("wait 1");
-        Assert.NotEqual(angle, GameObject.Find("Turner").transform.rotation.eulerAngles.y);
+        Assert.NotEqual(angle, Angles("Turner").y);
     }
 
     [Fact]
@@ -105,7 +119,7 @@
         var play = Play.InStage("Stage-kairou-01");
         Assert.False(Play.Active("DoorOpen"));
         Assert.Equal(30, At("Wall").z);
-        play.Run(Play.Throw, "wait 0.4", "collide ball Door", "wait 1.5");
+        ThrowAt(play, "Door", "wait 1.5");
         Assert.True(Play.Active("DoorOpen"));
         Assert.False(Play.Active("DoorClosed"));
         Assert.Equal(0, At("Wall").z);
@@ -114,13 +128,12 @@
     [Fact]
     public void AShadowFollowsItsObjectOntoTheGround()
     {
-        var play = Play.InStage("Stage-kairou-01");
-        play.Run("wait 2.5");
+        InStageAfter("Stage-kairou-01", "wait 2.5");
         Vector3 lantern = At("Lantern"), shadow = At("LanternShadow");
         Assert.True(lantern.x > 0);
         // The shadow keeps its object's x and z at a fixed height of 0.5 and stays unrotated.
         Assert.Equal(new Vector3(lantern.x, 0.5f, lantern.z), shadow);
-        Assert.Equal(Vector3.zero, GameObject.Find("LanternShadow").transform.rotation.eulerAngles);
+        Assert.Equal(Vector3.zero, Angles("LanternShadow"));
     }
 
     [Fact]
@@ -135,11 +148,11 @@
     [Fact]
     public void AEuropeGlassFollowsItsMover()
     {
-        var play = Play.InStage("Stage-europe-01");
-        play.Run("wait 2.5");
-        Assert.True(At("GlassMover").x > 0);
+        InStageAfter("Stage-europe-01", "wait 2.5");
+        Vector3 mover = At("GlassMover");
+        Assert.True(mover.x > 0);
         // The glass sits at a fixed offset of (20, 0, 100) from its mover.
-        Assert.Equal(At("GlassMover") + new Vector3(20, 0, 100), At("GlassEurope"));
+        Assert.Equal(mover + new Vector3(20, 0, 100), At("GlassEurope"));
     }
 
     [Fact]
